In functional-testing mode the first startup argument can only name a folder, and every top-level ".py" file in it is run. Someone working on one failing script has to run all its neighbours or copy it to a separate folder. Let that argument also name a single script, or a file name with * or ? wildcards, with or without a leading folder, so only the matching scripts run. If an existing file or a wildcard name in an existing folder yields no ".py" script, startup should fail with a message saying so. Passing a folder must work exactly as today.

ImportFunctionalTests takes element 0 of m_startupArgs and treats it as a folder and nothing else. If Directory.Exists accepts it, every file that GetFiles returns is looked at, and each one whose extension is exactly ".py" goes to RunFile. Anything else falls into the else branch and throws. So the smallest unit anyone can ask for is a whole folder, although the loop already works file by file.

Take a folder named tests that holds SelectA.py, SelectB.py, Move.py and notes.txt. Passing "tests" runs the three scripts and skips the text file. Passing "tests\Move.py" today throws "Directory tests\Move.py does not exist", which is true in a narrow sense but no help, since the file is there. Passing "tests\Select*.py" throws in the same way. Both forms have an obvious meaning, and both fail today, so giving them that meaning takes nothing away from a working command line.

The other route would be to read further startup arguments as script names after the folder. I decide against it. The comment on m_startupArgs says only element 0 is read, so an array that carries more elements works today and the extra ones are ignored. The application hands its startup arguments straight to this service's constructor, and I would have to check what else may be in them before giving later elements a meaning. Widening what element 0 accepts avoids that question and leaves the constructor alone.

A single script and a wildcard name can share one path through the code. In both cases the last part of the argument is a search pattern and the rest is the folder; a plain file name is simply a pattern that matches itself. So I split the argument with Path.GetFileName and Path.GetDirectoryName, pass the pattern to GetFiles, and keep the existing loop over the result. For a folder the pattern stays "*", which selects the same files as the call without a pattern.

The order of the checks matters. An argument that exists as a directory is always taken whole, so a folder that happens to be called something.py still behaves as it does now. Only when it is not a directory do I ask whether it is an existing file or contains * or ?. If neither holds, the argument stays untouched and reaches the same exception as before, with the same text. That includes a mistyped script: "tests\Mvoe.py" still reports a missing directory. The wording is imperfect, but from the name alone a missing script and a missing folder cannot be told apart, so I leave that message as it is.

A name with no folder part needs care. For "Select*.py", Path.GetDirectoryName gives an empty string, and Directory.Exists on that is false, so the user would get a complaint about a directory with no name. I substitute ".", so the pattern is looked up in the current directory, which is where a relative path would point anyway. Wildcards are only meant for the file name: with "te*\Move.py" the folder part is "te*", no such directory exists, and the existing exception names it.

The exact ".py" rule stays for every form. A pattern such as "tests\Select*" may also match a text file or a compiled file next to the script, and those must not reach RunFile. I therefore filter the matches by extension before the loop starts, with Array.FindAll, so I also know how many scripts remain before any of them runs.

That count drives the one new failure. With "tests\notes.txt" or "tests\Zoom*.py" the folder exists but no script is left, and starting a test session with nothing in it would look like success. In that case I throw "No .py script matches tests\Zoom*.py", using the argument as the user typed it. I use the plain Exception type, as the method already does. A folder without scripts passes quietly today, so the check applies only when the argument selects scripts by name.

Three comments describe the argument as a folder only and would become false: the one at the top of the file, the one on m_startupArgs and the summary of ImportFunctionalTests. They have to say what is accepted now, and the summary should also state which cases throw.

A test should use a temporary folder like the one above and record which files are run. "tests" gives three scripts, "tests\Move.py" gives one, and "tests\Select*.py" gives SelectA.py and SelectB.py. "Select*.py" from inside the folder gives the same two. "tests\notes.txt" and "tests\Zoom*.py" throw the new message, "missing" and "missing\Select*.py" both throw "Directory missing does not exist", and an empty existing folder runs nothing and does not throw.

@@ -2,7 +2,8 @@
  * Adds scripted testing to the editor, depending on the mode given at construction. Both test
  * modes first expose Test, TestManager and a shared "testManager" object to Python. Unit-test mode
  * then runs test scripts embedded in the assemblies registered by SceneEditorScriptingService.
- * Functional-test mode runs the ".py" files in the folder named by the first startup argument, and
+ * Functional-test mode runs the ".py" files selected by the first startup argument, which names a
+ * folder, a single script, or a file name with wildcards. It also
  * prepares a hidden runner form that opens on the Python test command. Interactive mode does
  * nothing at initialization, and Run refuses to start in it. CompileExamples separately compiles
  * embedded example scripts and returns their errors.
@@ -26,12 +27,17 @@
         private bool m_initialized = false;
         private ApplicationMode m_mode = ApplicationMode.Interactive;
         /// <summary>
-        /// Only element 0 is read, as the functional test folder. The array must be non-null in
+        /// Only element 0 is read. It selects the functional tests: a folder, one script, or a file
+        /// name with wildcards such as "tests\Select*.py". The array must be non-null in
         /// FunctionalTesting mode, because its Length is read there.
         /// </summary>
         private string[] m_startupArgs = null;
         private TestManager m_testManager = null;
         private TestRunner m_testForm = null;
+        /// <summary>
+        /// Characters that turn the file name in the functional test argument into a pattern.
+        /// </summary>
+        private static readonly char[] s_wildcards = { '*', '?' };
 
         #region Implementation of IPlugin
 
@@ -162,25 +168,46 @@
         }
 
         /// <summary>
-        /// With no startup arguments this does nothing. Only top-level files are run, and only when
-        /// the extension is exactly ".py", so ".PY" is skipped. A missing folder throws.
+        /// With no startup arguments this does nothing. The first argument names a folder, one
+        /// script, or a file name with wildcards, with or without a leading folder. Only top-level
+        /// files are run, and only when the extension is exactly ".py", so ".PY" is skipped.
+        /// A missing folder throws, and so does a file or pattern that leaves no script to run.
+        /// A folder without scripts does not throw.
         /// </summary>
         public void ImportFunctionalTests(PythonService pythonService)
         {
             if (m_startupArgs.Length > 0)
             {
                 var folder = m_startupArgs[0];
+                var pattern = "*";
+
+                // An existing folder is always taken whole, whatever its name looks like.
+                bool selective = !Directory.Exists(folder)
+                    && (File.Exists(folder) || folder.IndexOfAny(s_wildcards) >= 0);
+                if (selective)
+                {
+                    pattern = Path.GetFileName(folder);
+                    folder = Path.GetDirectoryName(folder);
+                    if (string.IsNullOrEmpty(folder))
+                    {
+                        // No folder part: look in the current directory.
+                        folder = ".";
+                    }
+                }
+
                 if (Directory.Exists(folder))
                 {
                     DirectoryInfo dir = new DirectoryInfo(folder);
-                    var files = dir.GetFiles();
+                    var files = Array.FindAll(dir.GetFiles(pattern), f => f.Extension == ".py");
+
+                    if (selective && files.Length == 0)
+                    {
+                        throw new Exception(String.Format("No .py script matches {0}", m_startupArgs[0]));
+                    }
 
                     foreach (var file in files)
                     {
-                        if (file.Extension == ".py")
-                        {
-                            pythonService.RunFile(file.FullName,false);
-                        }
+                        pythonService.RunFile(file.FullName,false);
                     }
                 }
                 else
